The level countdown treats time spent stopped as if it had been played. When a window or the pause closes, a whole second usually vanishes at once, however little of it was played, and the opening task panel costs the first second the same way. Pausing should neither cost nor give time, and the first second should run in full. The pace during play must stay as it is.

The countdown in Update compares Time.time with nexttime, and only inside that check does it look at save.windowOpen and UIPublic.zanting. While either flag is set, nexttime stays where it was but Time.time moves on. Once the stop outlasts the rest of the current second, the deadline is in the past, and the first Update after the flags clear takes a second off. The existing comment even describes this. The start of the level has the same problem: Start resets time to 400 and sets save.windowOpen, but gives nexttime no value, so the deadline has probably long passed when the panel closes.

Suppose a tick lands at Time.time 100, which puts nexttime at 101. The player pauses at 100.2 and resumes at 105. Today the next Update sees 105 beyond 101 and subtracts a second, although only 0.2 seconds of it were played. With the deadline moved along during the stop, nexttime reaches about 105.8 and the remaining 0.8 seconds are played before the tick. For the opening, take a level that starts at 50 with a panel that closes at 53: today the display drops from 400 to 399 almost immediately, whereas a deadline of 51 carried forward by three seconds falls at about 54.

I want the stopped state checked first, with nexttime advancing by Time.deltaTime on every stopped frame. Time.time grows by that same amount per frame, so the distance between the two holds still. The running branch keeps its comparison and its one-second step, so the pace during uninterrupted play does not change. Start needs to set the first deadline one second ahead, because carrying forward a stale one would keep it stale.

The tempting alternative is to set nexttime to a full second ahead at the moment of resuming. That swaps one error for its opposite: a player who pauses just before each tick would gain time, and every place that clears either flag would have to remember to do it. Replacing nexttime with an accumulator of played time would also work, but carrying its remainder over would slightly alter the running pace, which is not what is being asked for. Keeping the rule in Update covers both flags, whoever sets them.

Very short stops come out right too, since only the stopped frames are added. If something sets the time scale to zero, both Time.time and Time.deltaTime stand still and the remainder is still kept. Accuracy is limited to about a frame at each boundary, which is fine for a display in whole seconds. A test should pin down three things: a long pause early in a second leaves time unchanged on the first running frame, several short pauses within one second cost just one tick in total, and 400 stays up for about a second after the opening panel closes.

@@ -39,6 +39,9 @@
 	void Start ()
 	{
 		time=400f;
+		// The first tick is due one full second into play; Update puts it off while the task
+		// panel is still open.
+		nexttime = Time.time + 1;
 		sound = GameObject.Find ("sound");
 		sound.GetComponent<audio00> ().beijing.Play ();
 		save.windowOpen = true;
@@ -49,17 +52,18 @@
 	}
 	void Update ()
 	{
-		if (Time.time > nexttime) 
-		{
-			if(!save.windowOpen&&!UIPublic.zanting)
-			{
-				// nexttime only advances while the clock runs, so after a pause the next Update
-				// past nexttime subtracts a second at once.
-				nexttime = Time.time + 1;
-				time+=-1;
-			}
-
-		} 
+		if(save.windowOpen||UIPublic.zanting)
+		{
+			// The clock stands still, so the next tick is put off by the same amount. What was
+			// already played of the current second is kept, and a pause neither costs nor gives
+			// time.
+			nexttime += Time.deltaTime;
+		}
+		else if (Time.time > nexttime)
+		{
+			nexttime = Time.time + 1;
+			time+=-1;
+		}
 		timeDis.text=time.ToString ()+"S";
 		killamt.text =killAMT.ToString()+"/350";
 		// The && binds tighter than ||, so the level ends when time falls below 1, or when the
